Only a narrow slice of what the game saves is checked after a continue: the day, the first hero's name, task and level, the card count, the guide step and one scroll event's label. The group's name, rank, fame counters and record days, every other hero with its hp and state, a dismissed hero, a chosen recruit and the age of offered scroll events all go unchecked. A broken load path could drop any of these. I want each of them checked by a continue from the save alone, in the same end-to-end style as the rest of the suite.

Most flows in this suite run inside one scene, and only two tests continue from a save. RenameStartsTheClockAndAFinishedGuideStaysFinished saves, restarts and continues, then checks only the guide objects. SpeedsFollowTheRankAndASavedGameContinuesAsItWas checks the day, the first hero's name, task and level, that hero's owner link, the number of cards and the label of a single scroll event. ClockPassesDaysBySpeedPausesAndSavesEachYear looks at the yearly save only as text, searching it for "gameTime":720. Nothing loads that file back.

Much of what the other tests build up never meets a save at all. The group's name, rank, fame counters and record days are not checked after a reload, and neither is a failed hero's negative hp or Out state. The same holds for a hero removed with the dismiss handle, a hero added from the choice panel, and the creation day of a scroll event, which fixes where its card sits. A loader that reset every hero's hp, or reset the record days, would pass every test here.

The restart-then-continue sequence already appears twice, as Restart() followed by a call to Click_ContinueGame on the start panel, and the save file is read twice through the same File.ReadAllText and Path.Combine expression. I plan to write these checks many more times, so I am giving each its own helper next to Restart. Continue rebuilds the scene on the same data folder and presses continue. SaveText returns the text of setting.txt under Application.persistentDataPath. The four existing call sites switch to them. Each helper does exactly what the inlined lines did, so no existing check becomes weaker.

Where an existing test already creates the state worth reloading, I extend that test rather than copy its setup. In the rename test, after the continue, I also check the name label, which must read "铁血(3/3)" again, matching the value the same test asserts before saving. In the clock test, after the day-720 TimeRun, I continue from that save with no explicit Clock.Save. That tests the yearly save as a whole save: the game must come back on day 720 at groupLevel 10, the rank the test set earlier. Today the test only proves that the number 720 appears somewhere in the file.

In the yearly fame test, the counters end at 90, 45, 9 and 0. I save explicitly before continuing, and I do not rely on the automatic yearly save. The lines I have do not show whether TimeRun saves before or after taking the tenth, and an explicit save makes the test state clear. After continuing, the counters must still be 90, 45, 9, 0. If loading on day 720 applied the decay again, they would read 81, 41, 9, 0, so this also pins that the decay is not re-applied on load.

There are five new tests, each built on a flow the file already drives. The first is placed after the quest test and reuses its setup. At groupLevel 4, a level 45 hero passes a level 40 quest of rare 2, and a hero with hp 3 fails a level 60 quest of denger 5. After two TimeRuns the first hero is Nomal and the weak one is Out at hp -2. Before saving I take a snapshot of every hero: guid, name, level, hp, state and task name. After continuing I look each hero up in npcMap by guid rather than by index, so the test does not depend on enumeration order surviving the reload. I check that the tuple matches, that the task's owner is the loaded hero, and that Card finds exactly one active card for that hero. This widens the existing check, which covers only Hero(0), to the whole group.

I keep the guid in an inferred tuple with var because nothing in this file fixes its type. npcMap indexing and ContainsKey are the only ways the file uses it. For the same reason the scroll test compares snapshots of creatTime, not literals.

The scroll test goes after the drift test. I set the day back ninety days, offer one Training event, restore the day and offer a second. This gives two events whose creation days differ by exactly ninety. I change gameTime around the call instead of assigning creatTime on the returned info. If ScrollEventInfo were a struct, that assignment would change only a copy, and the test would then prove nothing. After the save and continue, the list's creation days and event names must equal the snapshots. Each event must again have one card. After one UpdateFunction, the older card must sit 90 × 800 / 180 = 400 units left of the newer one, using the drift of 800/180 per day that the existing test pins. A loader that restamped events with the current day would put both cards at the same x.

The dismissal test follows the quit test. With the clock stopped, it drags the dismiss handle onto the first card, as that test does, then saves and continues. The removed guid must stay absent, two heroes must remain, each with exactly one card, the grid must hold two active cards, and the label must read "铁血(2/3)". That label format is name, count over room, and the room at the starting rank is 3.

The rank test follows the fame test. Ten fame in the first counter and one TimeRun lift the rank to 2 and record that day. Picking ChooseNpcObj1 adds a fourth hero and starts the clock again, so I stop the clock straight after. I snapshot the fame counters and the four guids, then save and continue. The rank must be 2, the record days must be exactly the day captured after the rank-up, the counters must match the snapshot and every guid must be present. There must be four cards, the label must read "铁血(4/4)", and the choice panel must stay closed. The recruit test already shows rank 2 has room for four, which gives that label. I compare fames against a snapshot because the lines I have do not show whether a rank-up spends fame.

The last new test covers the group fields directly. It starts a game named "远征", sets groupLevel 2, fames of 30, 7, 1, 0 and a record day equal to today, saves and continues. It then checks the name, rank, counters, record days and day. The label must read "远征(3/4)": three heroes, with room for four at rank 2. This also shows that the label reads the loaded group's name and not a hard-coded one.

I stop the clock in the new tests before saving, because the Frames comments show the clock running after a rename. The continue itself is probably frame-free, since the speeds test expects the same day immediately after it. Where a test calls TimeRun directly, the comments say why, as the file's other tests do.

The remaining edge cases are covered by the lookups. ElementAt and Card throw when a hero or card is missing, npcMap lookup by guid throws on a lost hero, and Single throws if a scroll card is duplicated. Each failure therefore points at the missing piece. No existing assertion is dropped or loosened. The two moved sequences keep their meaning through the helpers, and the added assertions only extend the existing tests.

@@ -106,6 +106,24 @@
         World.Start(false);
     }
 
+    /// <summary>
+    /// Rebuilds the scene on the same data folder and presses continue, so the game comes back from
+    /// the save alone; every check after it reads the new scene's singletons.
+    /// </summary>
+    static void Continue()
+    {
+        Restart();
+        World.Do("call " + Start + " Click_ContinueGame");
+    }
+
+    /// <summary>
+    /// The save file as text, as the game last wrote it into the data folder.
+    /// </summary>
+    static string SaveText()
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "setting.txt"));
+    }
+
     [Fact]
     public void StartScreenShowsVersionAndContinueOnlyWithASave()
     {
@@ -160,10 +178,10 @@
         Assert.False(World.Find(Main + "/GuidPanel/GuideClickBackground").activeSelf);
         Assert.True(World.Find(Main + "/GuidPanel/GuideSetting").activeSelf);
         // The guide step reached before saving, with the background click hidden and the setting
-        // step shown, comes back unchanged through ContinueGame.
-        Clock.Save();
-        Restart();
-        World.Do("call " + Start + " Click_ContinueGame");
+        // step shown, comes back unchanged through ContinueGame, and so does the name label.
+        Clock.Save();
+        Continue();
+        Assert.Equal("铁血(3/3)", World.Get<UILabel>(Main + "/nameLabel").text);
         Assert.False(World.Find(Main + "/GuidPanel/GuideClickBackground").activeSelf);
         Assert.True(World.Find(Main + "/GuidPanel/GuideSetting").activeSelf);
     }
@@ -198,7 +216,12 @@
         // that day.
         Clock.gameTime = 719;
         Clock.TimeRun();
-        Assert.Contains("\"gameTime\":720", File.ReadAllText(Path.Combine(Application.persistentDataPath, "setting.txt")));
+        Assert.Contains("\"gameTime\":720", SaveText());
+        // That yearly save is a whole save: continuing from it alone comes back on day 720 at the
+        // rank set above.
+        Continue();
+        Assert.Equal(720UL, Clock.gameTime);
+        Assert.Equal(10, Group.groupLevel);
     }
 
     [Fact]
@@ -235,6 +258,39 @@
         Clock.TimeRun();
         Assert.Equal(EventState.Event, hero.eventEntity.state);
         Assert.Equal(EventState.Out, weak.eventEntity.state);
+    }
+
+    [Fact]
+    public void ContinuingKeepsEveryHeroWithItsStateAndTask()
+    {
+        NewGame();
+        Clock.isStop = true;
+        Group.groupLevel = 4;
+        NpcEntity hero = Hero(0), weak = Hero(1);
+        // As in the quest test: the hero passes and is Nomal the day after, while weak fails,
+        // drops to hp -2 and is Out the day after.
+        hero.level = 45;
+        weak.hp = 3;
+        Quest(hero, 40, 2);
+        Quest(weak, 60, 0, 5);
+        Clock.TimeRun();
+        Clock.TimeRun();
+        var before = Group.npcMap.Values.Select(h => (h.guid, h.name, h.level, h.hp, h.eventEntity.state, h.eventEntity.eventName)).ToList();
+        Clock.Save();
+        Continue();
+        // Every hero, looked up by guid rather than by order, comes back with the same name,
+        // level, hp, state and task, owns that task again and has exactly one card.
+        Assert.Equal(before.Count, Group.npcMap.Count);
+        foreach (var saved in before)
+        {
+            NpcEntity loaded = Group.npcMap[saved.guid];
+            Assert.Equal(saved, (loaded.guid, loaded.name, loaded.level, loaded.hp, loaded.eventEntity.state, loaded.eventEntity.eventName));
+            Assert.Same(loaded, loaded.eventEntity.owner);
+            Assert.NotNull(Card(loaded));
+        }
+        Assert.Equal(EventState.Nomal, Group.npcMap[hero.guid].eventEntity.state);
+        Assert.Equal(-2, Group.npcMap[weak.guid].hp);
+        Assert.Equal(EventState.Out, Group.npcMap[weak.guid].eventEntity.state);
     }
 
     [Fact]
@@ -265,6 +321,32 @@
         }
         Assert.DoesNotContain(info, Clock.scrollEventControler.eventinfos);
         Assert.DoesNotContain(MainPanel.Instance.scrollEventPanel.objs, o => o.info == info);
+    }
+
+    [Fact]
+    public void ContinuingKeepsOfferedScrollEventsWithTheirAge()
+    {
+        NewGame();
+        Clock.isStop = true;
+        // One event is offered ninety days ago and one today, by moving the day around the first
+        // Offer.
+        ulong day = Clock.gameTime;
+        Clock.gameTime = day - 90;
+        Offer(new EventEntity(null, EventState.Training, 4));
+        Clock.gameTime = day;
+        Offer(new EventEntity(null, EventState.Training, 5));
+        var created = Clock.scrollEventControler.eventinfos.Select(i => i.creatTime).ToList();
+        var names = Clock.scrollEventControler.eventinfos.Select(i => i.EventEntity.eventName).ToList();
+        Clock.Save();
+        Continue();
+        // Both come back with their creation day and name, each with one card.
+        Assert.Equal(created, Clock.scrollEventControler.eventinfos.Select(i => i.creatTime));
+        Assert.Equal(names, Clock.scrollEventControler.eventinfos.Select(i => i.EventEntity.eventName));
+        ScrollEventObj fresh = MainPanel.Instance.scrollEventPanel.objs.Single(o => o.info.creatTime == Clock.gameTime);
+        ScrollEventObj older = MainPanel.Instance.scrollEventPanel.objs.Single(o => o.info.creatTime + 90 == Clock.gameTime);
+        // At 800/180 units a day, the older card sits ninety days, 400 units, further left.
+        MainPanel.Instance.UpdateFunction();
+        Assert.Equal(fresh.transform.localPosition.x - 400f, older.transform.localPosition.x, 2);
     }
 
     [Fact]
@@ -340,6 +422,28 @@
     }
 
     [Fact]
+    public void ADismissedHeroStaysGoneAfterContinuing()
+    {
+        NewGame();
+        Clock.isStop = true;
+        NpcEntity first = Hero(0);
+        // Dropping the dismiss handle on the first card removes that hero, as above; the save
+        // written afterwards must not bring the hero back.
+        World.Do("drag " + Main + "/DestoryNpcUIObj " + Grid + "/NPCUIobj(Clone)");
+        Assert.False(Group.npcMap.ContainsKey(first.guid));
+        Clock.Save();
+        Continue();
+        Assert.False(Group.npcMap.ContainsKey(first.guid));
+        Assert.Equal(2, Group.npcMap.Count);
+        foreach (NpcEntity hero in Group.npcMap.Values)
+        {
+            Assert.NotNull(Card(hero));
+        }
+        Assert.Equal(2, World.Find(Grid).GetComponentsInChildren<NPCUIobj>(false).Length);
+        Assert.Equal("铁血(2/3)", World.Get<UILabel>(Main + "/nameLabel").text);
+    }
+
+    [Fact]
     public void FameRaisesTheRankAndOffersHeroesUntilRankTenPassesTheGame()
     {
         NewGame();
@@ -382,6 +486,34 @@
     }
 
     [Fact]
+    public void ARankReachedAndAHeroChosenSurviveContinuing()
+    {
+        NewGame();
+        // As above, ten fame lifts the rank to 2 and records the day; picking a choice adds the
+        // fourth hero and restarts the clock, which is stopped again before saving.
+        Group.fames[0] = 10;
+        Clock.TimeRun();
+        ulong day = Clock.gameTime;
+        World.Do("click " + Main + "/ChooseNpcPanel/ChooseNpcObj1");
+        Assert.Equal(4, Group.npcMap.Count);
+        Clock.isStop = true;
+        List<ulong> fames = new List<ulong>(Group.fames);
+        var guids = Group.npcMap.Keys.ToList();
+        Clock.Save();
+        Continue();
+        // The rank, the record day, the counters and all four heroes come back, and the choice
+        // panel stays closed.
+        Assert.Equal(2, Group.groupLevel);
+        Assert.Equal(new[] { day }, Group.recordTime);
+        Assert.Equal(fames, Group.fames);
+        Assert.Equal(4, Group.npcMap.Count);
+        Assert.All(guids, guid => Assert.True(Group.npcMap.ContainsKey(guid)));
+        Assert.Equal(4, World.Find(Grid).GetComponentsInChildren<NPCUIobj>(false).Length);
+        Assert.Equal("铁血(4/4)", World.Get<UILabel>(Main + "/nameLabel").text);
+        Assert.False(World.Find(Main + "/ChooseNpcPanel").activeSelf);
+    }
+
+    [Fact]
     public void EachYearTakesATenthOfEveryFameCounter()
     {
         NewGame();
@@ -397,6 +529,12 @@
         Assert.Equal(new[] { "-10", "-5", "", "" }, MainPanel.Instance.fameReduceLabels.Select(l => l.text ?? ""));
         Assert.Equal(new ulong[] { 90, 45, 9, 0 }, MainPanel.Instance.buffames);
         Assert.Equal("平民：90", MainPanel.Instance.fameLabels[0].text);
+        // Saved and continued on day 720, the counters keep the reduced values: loading does not
+        // take a second tenth.
+        Clock.Save();
+        Continue();
+        Assert.Equal(720UL, Clock.gameTime);
+        Assert.Equal(new ulong[] { 90, 45, 9, 0 }, Group.fames);
     }
 
     [Fact]
@@ -428,8 +566,7 @@
         ulong day = Clock.gameTime;
         World.Do(setting + "Click_SaveAndBacktoStartPanel");
         Assert.True(World.Find(Start).activeSelf && World.Find(Start + "/continuGameBtn").activeSelf);
-        Restart();
-        World.Do("call " + Start + " Click_ContinueGame");
+        Continue();
         Assert.Equal(day, Clock.gameTime);
         Assert.Equal((hero.name, task, hero.level), (Hero(0).name, Hero(0).eventEntity.eventName, Hero(0).level));
         Assert.Same(Hero(0), Hero(0).eventEntity.owner);
@@ -443,7 +580,28 @@
         World.Frames(3);
         World.Do(setting + "Click_QuitAndSaveGame");
         Assert.True(quit);
-        Assert.Contains("\"gameTime\":" + (day + 3), File.ReadAllText(Path.Combine(Application.persistentDataPath, "setting.txt")));
+        Assert.Contains("\"gameTime\":" + (day + 3), SaveText());
+    }
+
+    [Fact]
+    public void ContinuingKeepsTheGroupsNameRankFameAndRecords()
+    {
+        NewGame("远征");
+        Clock.isStop = true;
+        ulong day = Clock.gameTime;
+        Group.groupLevel = 2;
+        Group.fames = new List<ulong> { 30, 7, 1, 0 };
+        Group.recordTime = new List<ulong> { day };
+        Clock.Save();
+        Continue();
+        // The typed name, the rank, every counter and the record day come back as saved, and the
+        // label shows three heroes with room for four at rank 2.
+        Assert.Equal("远征", Group.groupName);
+        Assert.Equal(2, Group.groupLevel);
+        Assert.Equal(new ulong[] { 30, 7, 1, 0 }, Group.fames);
+        Assert.Equal(new[] { day }, Group.recordTime);
+        Assert.Equal(day, Clock.gameTime);
+        Assert.Equal("远征(3/4)", World.Get<UILabel>(Main + "/nameLabel").text);
     }
 
     [Fact]
